Several worked pairs in the helper tests use inputs that cannot tell two readings of a rule apart, so a wrong implementation would still pass. "25/12/2024" cannot be read month first anyway. Each apostrophe case has only one apostrophe, and 2.6 → 3 fits rounding up as well as rounding to nearest. The bit tests and SQL time stamps use low values and a morning hour, and the SQL number and date text is only checked under the default culture. These checks should be sharpened with inputs that separate the readings, without loosening any existing check.

The tests in this class are meant to state the rules of the helpers through input and output pairs. A pair only states a rule if a plausible wrong version of the helper would give a different output for it. Reading the file with that in mind, a good share of the pairs fail that test: they are correct, but they would also hold for a second, wrong reading of the same rule. I want to add pairs that fail under the wrong reading and pass under the one the comments describe. I also want to tighten the comments so they say which reading is being pinned.

The clearest case is dates. The comment over SafeCopy.DateTime says dates are read day first, but the only input is "25/12/2024". A month-first parser would reject month 25 rather than giving another date, so this input does not separate the two orders. "01/02/2024" does: day first it is 1 February 2024, month first it is 2 January. I will add that pair right after the null check, where D is already known to hold 25 December. The same gap exists for FendatraDate.AddOneYearToStringDate. Its only dated input is "29/02/2024", where 29 cannot be a month. So I add "01/02/2024" → 1 February 2025 there too, and "28/02/2024" → 28 February 2025. The second one shows that the 28th of February keeps its day when a year is added.

Apostrophes come next. SafeCopy.String, StringSQL2 and StringActionSQL are each shown with a single apostrophe. A helper that replaced only the first occurrence would pass every one of these, and for StringSQL2 that is exactly the mistake that leaves an SQL literal open. With "l'a'b", String gives "l a b", String2 keeps "l'a'b", StringSQL2 gives "l''a''b" and StringActionSQL gives "l a b". Under a first-only replacement the outputs would be "l a'b", "l''a'b" and "l a'b". The SQL test is named for keeping literals closed, so the doubled second apostrophe belongs there.

Rounding is weak as well. The only inputs are 2.6 and 2.7, both of which round up, so a ceiling would give 3 just as rounding to nearest does. Adding 2.4 → 2 for SafeCopy.Int and for Tools.ConvToInt separates the two. For SafeCopy.Int I also add -2.6 → -3, which fits rounding to nearest and rules out plain truncation toward zero, which would give -2. For ConvToInt I add the text "-3" → -3, because the object overload is shown parsing "12" but never a sign.

I leave the exact midpoint out on purpose. Nothing in these lines says whether 2.5 goes to 2 or 3, and a test should not invent that rule. The same holds for DecimalToSQL. "12.345" → "12.34" and "1.2345" → "1.234" fit truncation as well as rounding half to even, and I do not want to choose between them. So the new DecimalToSQL pairs carry no rounding at all. -12.34m gives "-12.34", which pins that the sign is kept. 1234.56m gives "1234.56", which pins that no thousands separator is written. A grouped "1,234.56" would break an SQL statement just as badly as a decimal comma would.

That leads to the culture question. The comment promises "a point", and DateSharpToSQL2 promises a fixed layout, but both are asserted only under whatever culture the test runner has. The file already has a pattern for culture-sensitive checks in the date test. It saves CultureInfo.CurrentCulture, switches the thread to fr-FR, computes, restores the old culture, and only then asserts, so a failing assertion cannot leave the culture switched. I reuse that pattern in the SQL test. Under fr-FR, DecimalToSQL(12.345m) must still give "12.34", and DateSharpToSQL2 of 31 December 2024 23:59:59 must still give "2024-12-31 23:59:00". The SQL test already runs inside a Ui block, as the header asks for tests touching the culture.

The time stamp needs that evening value anyway. The existing one is 10:11:12, which reads the same under a 12-hour and a 24-hour hour format. 23:59:59 gives "23" only with a 24-hour format and "11" otherwise. It also checks that the seconds become 00 even at 59 and not only at 12.

For the bits, the pairs on 5 settle that TestBit counts from 0, since bit 2 is set and bit 1 is not. But only the middle of the value is probed. I add TestBit(5, 0) true and TestBit(5, 3) false to cover the lowest bit and a bit just above the value. Continuing from V = 7, SetBit(ref V, 3) must give 15, which is 1111. SetBit(ref V, 0) must then leave 15, which shows that setting an already set bit is an OR and not a toggle. A toggling helper would pass the existing pair from 5 to 7, because bit 1 of 5 is clear.

Buf2String is shown with 10, 255 and 0, giving "A", "FF" and "0". None of these is a byte whose high nibble is set and whose low nibble is zero. Bytes 16 and 15 give "10 F ", which shows that a two-digit value keeps its trailing zero and a one-digit value gets no leading zero. An empty array should give "", with no stray separator.

ConvM3ToInt is shown only with "12.500 m3". I add "3.000 m3" → 3000, where dropping the point must keep the zeros, and "7 m3" → 7. The latter has no point but does have a space, so it does not touch the IndexOutOfRangeException rule stated for "12".

The text helpers have the same kind of gap. NormalizeString is shown padding and cutting, but not the length that needs neither, so "abc" at 3 must stay "abc". CutString is shown cutting, but not a string already short enough, which must come back as it is. FirstLetterUpper is shown on one word. "dUPONT jean" → "Dupont jean" says the rest of the string is lowered as a whole, and "a" → "A" covers a one-letter input. Reverse is shown on an odd length, where the middle character stays put. "abcd" → "dcba" and "" → "" cover the even and empty cases.

The week text is the last weak spot. The only Sunday, 22 December, has its week before inside the same month. Sunday 1 December 2024 has its week before running from Monday 25 November to Saturday 30 November. Following the stated rule, the text should be " Du lundi 25 novembre au samedi 30 novembre". I compute it while fr-FR is set, next to the existing call, and assert it after the culture is restored. I avoid a week crossing the new year, because that would also rest on how single-digit days are written, which the existing "16" and "21" do not show.

Nothing existing is dropped or loosened. Every added pair follows from a rule a comment already states, and comments whose examples widen are extended to say so. The SQL comment on decimals gains the sign and separator rule, and the rounding comment names both directions. No helper is called with a signature the file does not already use.

@@ -25,16 +25,30 @@
         Assert.Equal(new DateTime(2024, 12, 25), D);
         SafeCopy.DateTime(ref D, null);
         Assert.Equal(new DateTime(2024, 12, 25), D);
+        // A day of 12 or less tells the two orders apart: 01/02/2024 is the first of February,
+        // not the second of January.
+        SafeCopy.DateTime(ref D, "01/02/2024");
+        Assert.Equal(new DateTime(2024, 2, 1), D);
         string S = "x";
         // String turns an apostrophe into a space; String2 keeps it.
         SafeCopy.String(ref S, "l'eau");
         Assert.Equal("l eau", S);
         SafeCopy.String2(ref S, "l'eau");
         Assert.Equal("l'eau", S);
+        // Every apostrophe is handled, not only the first one.
+        SafeCopy.String(ref S, "l'a'b");
+        Assert.Equal("l a b", S);
+        SafeCopy.String2(ref S, "l'a'b");
+        Assert.Equal("l'a'b", S);
         int I = 5;
-        // 2.6 rounds to 3; text that is not a number gives 0.
+        // 2.6 rounds to 3 and 2.4 to 2, so the value goes to the nearest whole number rather than
+        // up; -2.6 gives -3, not -2. Text that is not a number gives 0.
         SafeCopy.Int(ref I, 2.6);
         Assert.Equal(3, I);
+        SafeCopy.Int(ref I, 2.4);
+        Assert.Equal(2, I);
+        SafeCopy.Int(ref I, -2.6);
+        Assert.Equal(-3, I);
         SafeCopy.Int(ref I, "abc");
         Assert.Equal(0, I);
         uint N = 1;
@@ -78,6 +92,10 @@
         Assert.Equal(-2, Tools.ConvToInt((object)-2.0));
         // 2.7 rounds to 3, and -2.0 stays -2.
         Assert.Equal(3, Tools.ConvToInt((object)2.7));
+        // 2.4 goes down to 2, so the value is rounded to the nearest, not raised; a sign in text
+        // is kept.
+        Assert.Equal(2, Tools.ConvToInt((object)2.4));
+        Assert.Equal(-3, Tools.ConvToInt((object)"-3"));
         Assert.True(Tools.IsDecimal("12"));
         Assert.False(Tools.IsDecimal("1x"));
         // Miliemes holds for three digits after the comma, not for two.
@@ -86,17 +104,33 @@
         // "12.500 m3" gives 12500: the number before the space, without its point. With no space,
         // an IndexOutOfRangeException is thrown.
         Assert.Equal(12500, Tools.ConvM3ToInt("12.500 m3"));
+        // Dropping the point keeps the zeros after it, and a number with no point is taken as it
+        // is.
+        Assert.Equal(3000, Tools.ConvM3ToInt("3.000 m3"));
+        Assert.Equal(7, Tools.ConvM3ToInt("7 m3"));
         Assert.Throws<IndexOutOfRangeException>(() => Tools.ConvM3ToInt("12"));
         // 5 is 101 in binary: bit 2 is set and bit 1 is not, and setting bit 1 gives 111, which is
         // 7.
         Assert.True(Tools.TestBit(5, 2));
         Assert.False(Tools.TestBit(5, 1));
+        // Bits count from 0 at the right: bit 0 of 5 is set, and bit 3 is not.
+        Assert.True(Tools.TestBit(5, 0));
+        Assert.False(Tools.TestBit(5, 3));
         uint V = 5;
         Tools.SetBit(ref V, 1);
         Assert.Equal(7u, V);
+        // Setting bit 3 gives 1111, which is 15, and setting a bit that is already set changes
+        // nothing.
+        Tools.SetBit(ref V, 3);
+        Assert.Equal(15u, V);
+        Tools.SetBit(ref V, 0);
+        Assert.Equal(15u, V);
         // Bytes are written as upper-case hex without padding, each followed by a space. A count
-        // of 2 stops after two bytes, and a count of 3 on one byte gives just that byte.
+        // of 2 stops after two bytes, and a count of 3 on one byte gives just that byte. 16 keeps
+        // its trailing zero, and no bytes give an empty string.
         Assert.Equal("A FF 0 ", Tools.Buf2String(new byte[] { 10, 255, 0 }));
+        Assert.Equal("10 F ", Tools.Buf2String(new byte[] { 16, 15 }));
+        Assert.Equal("", Tools.Buf2String(new byte[0]));
         Assert.Equal("1 2 ", Tools.Buf2String(new byte[] { 1, 2, 3, 4 }, 2));
         Assert.Equal("1 ", Tools.Buf2String(new byte[] { 1 }, 3));
     }
@@ -107,11 +141,20 @@
         // NormalizeString pads on the left to the length, or cuts the text down to it.
         Assert.Equal("  ab", Tools.NormalizeString("ab", 4));
         Assert.Equal("abc", Tools.NormalizeString("abcdef", 3));
+        // Text already at the length is neither padded nor cut.
+        Assert.Equal("abc", Tools.NormalizeString("abc", 3));
         Assert.Equal("abc", Tools.CutString("abcdef", 3));
+        // CutString only cuts: shorter text comes back as it is.
+        Assert.Equal("ab", Tools.CutString("ab", 3));
         Assert.Null(Tools.CutString(null, 3));
         Assert.Equal("Mcdonald", Tools.FirstLetterUpper("mcDONALD"));
+        // Everything after the first letter is put in lower case, spaces included.
+        Assert.Equal("Dupont jean", Tools.FirstLetterUpper("dUPONT jean"));
+        Assert.Equal("A", Tools.FirstLetterUpper("a"));
         Assert.Equal("", Tools.FirstLetterUpper(""));
         Assert.Equal("cba", Tools.Reverse("abc"));
+        Assert.Equal("dcba", Tools.Reverse("abcd"));
+        Assert.Equal("", Tools.Reverse(""));
         // Accented letters become named entities, and the typographic apostrophe becomes &#39;.
         Assert.Equal("&eacute;t&eacute; &agrave; l&#39;&ecirc;tre", Tools.ConvertToCleanHTML("été à l’être"));
         Assert.False(Tools.IsValidString(""));
@@ -143,12 +186,19 @@
             // restored before any assertion.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
             string Week = FendatraDate.GetFirstDayOfWeek(new DateTime(2024, 12, 22));
+            string Across = FendatraDate.GetFirstDayOfWeek(new DateTime(2024, 12, 1));
             System.Threading.Thread.CurrentThread.CurrentCulture = Before;
             // For a Sunday, the text names the Monday and Saturday of the week before it.
             Assert.Equal(" Du lundi 16 décembre au samedi 21 décembre", Week);
+            // When that week lies in the month before, both days are named in that month.
+            Assert.Equal(" Du lundi 25 novembre au samedi 30 novembre", Across);
             // A year added to a leap day gives the last day of February; text that is not a date
             // gives today plus one year.
             Assert.Equal(new DateTime(2025, 2, 28), FendatraDate.AddOneYearToStringDate("29/02/2024"));
+            // The text is read day first: 01/02/2024 is the first of February. The 28th of
+            // February keeps its day.
+            Assert.Equal(new DateTime(2025, 2, 1), FendatraDate.AddOneYearToStringDate("01/02/2024"));
+            Assert.Equal(new DateTime(2025, 2, 28), FendatraDate.AddOneYearToStringDate("28/02/2024"));
             Assert.Equal(DateTime.Now.AddYears(1).Date, FendatraDate.AddOneYearToStringDate("x").Date);
         }
     }
@@ -161,17 +211,33 @@
             // The apostrophe is doubled, à becomes a, ° becomes o, and the double quote becomes a
             // space.
             Assert.Equal("O''Neil a 3o  x", Tools.StringSQL2("O'Neil à 3° \"x"));
+            // Every apostrophe is doubled, not only the first one, so the literal stays closed.
+            Assert.Equal("l''a''b", Tools.StringSQL2("l'a'b"));
             // FilterSQL keeps a single apostrophe and turns the typographic one into a space.
             Assert.Equal("O'Neil a 3o  x", Tools.FilterSQL("O'Neil à 3° ’x"));
-            // The apostrophe becomes a space, and CRLF becomes two CRs.
+            // Each apostrophe becomes a space, and CRLF becomes two CRs.
             Assert.Equal("a b\r\rc", Tools.StringActionSQL("a'b\r\nc"));
+            Assert.Equal("l a b", Tools.StringActionSQL("l'a'b"));
             Assert.Equal("2024-01-02", Tools.DateSharpToSQL(new DateTime(2024, 1, 2, 10, 11, 12)));
-            // DateSharpToSQL2 keeps minutes but sets seconds to 00.
+            // DateSharpToSQL2 keeps minutes but sets seconds to 00. Hours run from 00 to 23, so
+            // an evening time is not written as a morning one.
             Assert.Equal("2024-01-02 10:11:00", Tools.DateSharpToSQL2(new DateTime(2024, 1, 2, 10, 11, 12)));
+            Assert.Equal("2024-12-31 23:59:00", Tools.DateSharpToSQL2(new DateTime(2024, 12, 31, 23, 59, 59)));
             // 12.345 gives "12.34" with the default two places and a point, and 1.2345 with 3
-            // places gives "1.234".
+            // places gives "1.234". A sign is kept, and no thousands separator is written.
             Assert.Equal("12.34", Tools.DecimalToSQL(12.345m));
             Assert.Equal("1.234", Tools.DecimalToSQL(1.2345m, 3));
+            Assert.Equal("-12.34", Tools.DecimalToSQL(-12.34m));
+            Assert.Equal("1234.56", Tools.DecimalToSQL(1234.56m));
+            // Under fr-FR, with its decimal comma, the SQL text keeps the point and the same date
+            // layout. The culture is restored before any assertion.
+            CultureInfo Before = CultureInfo.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            string Amount = Tools.DecimalToSQL(12.345m);
+            string Stamp = Tools.DateSharpToSQL2(new DateTime(2024, 12, 31, 23, 59, 59));
+            System.Threading.Thread.CurrentThread.CurrentCulture = Before;
+            Assert.Equal("12.34", Amount);
+            Assert.Equal("2024-12-31 23:59:00", Stamp);
             Assert.Equal(new DateTime(2024, 3, 5), Tools.DateSQLToSharp("2024-03-05 00:00:00"));
             U.Answer("OK");
             // A date not in year-month-day order shows a message and gives today.
